Opening a document in a modeless window puts the window in the wrong place, or does not open it at all, depending on the WindowPosition in the open message. With no position, the window is forced into the top-left corner instead of the form's own default place. An empty or unreadable position makes the open fail, and so does "100, 200" where the regional list separator is not a comma. A position whose title bar is off every screen leaves a window nobody can reach. The window should always open, at the requested place when that is usable, and otherwise somewhere sensible and reachable.

The open handler starts with windowPosition as a new Point, which is (0, 0), and overwrites it only when the WindowPosition attribute is present. After Show it calls SetDesktopLocation with whatever the variable holds. By then nothing distinguishes "the sender asked for 0, 0" from "the sender asked for nothing", so a message without the attribute drags the form into the corner. The form's own StartPosition has its effect during Show and is overridden straight afterwards. The existing comment says as much, so this is a known limitation, but it is still the wrong result for an attribute described as optional.

The second weakness is how the attribute is read. PointConverter's ConvertFromString without a culture argument splits the text on the current culture's list separator. Under a German culture that separator is normally a semicolon, so "100, 200" stays one token, the integer conversion rejects it, and an exception leaves the handler before the form is created. A misread coordinate therefore costs the user the whole document window, although a position is only a hint about where to put it.

An empty attribute fails in another way. PointConverter returns null for blank text, and the cast of that null to Point throws a NullReferenceException. Text such as "100" alone fails too, because a point needs two numbers. How the message dispatcher presents such an exception to the sender still has to be checked, but in each case no window appears.

The third weakness is that a readable position is trusted blindly. A location captured while a second monitor was attached can point at an area that no longer exists, and Windows reports about (-32000, -32000) for a minimized window. If a sender passes such a value on, the form opens, holds its document, and cannot be seen or dragged back with the mouse.

All three share one cause: the handler treats the position as always given, always readable and always usable. So I want a flag that records whether a usable request was read, a tolerant reader that feeds it, and a check against the connected screens just before the location is applied. I prefer a bool beside the Point to a sentinel such as Point.Empty, because (0, 0) is a legitimate request and must keep working.

For reading, I try the current culture first and the invariant culture second. The order matters. A sender that formats its point with the local separator is understood today, and "100;200" under a German culture must still give X=100, Y=200. Switching outright to the invariant culture would break that sender. The second attempt only runs when the first has failed, so no text that reads successfully now gets a different meaning.

Each attempt catches Exception rather than a narrower type. That is broad, but the converters do not settle on one type for bad text: a wrong number of parts and a malformed number can surface differently, and the number case may be a plain Exception. The try block holds nothing but the conversion, so it cannot hide a failure in creating or initializing the form. The result is tested with "is Point", which turns the null for blank text into an ordinary "not read". When both attempts fail, the handler writes one trace line with the text and carries on without a position.

I considered splitting the string and parsing the two numbers by hand. That would avoid the broad catch, but it would mean reproducing the converter's rules on separators and whitespace, and any small difference would change what senders can pass today. Keeping PointConverter preserves the accepted format and only adds a second chance.

For the screen check I keep the call after Show instead of moving it ahead. A form may scale or resize itself while loading, and the check needs its final size. A form that places itself in its Load handler is also overridden by an explicit request today, and that stays so when a position is sent. The cost is that the window may briefly appear at its default place before it moves, exactly as it does now.

SetDesktopLocation takes coordinates relative to the primary working area, whereas Screen.WorkingArea is in absolute screen coordinates. The check therefore adds the origin of SystemInformation.WorkingArea before comparing and subtracts it again from a corrected location. Without that step, a taskbar docked at the left or top would shift the comparison. If the title bar strip touches the working area of any screen, the requested point is returned untouched. I test the strip rather than the whole window because a window whose body shows but whose caption lies above the screen still cannot be dragged.

When no screen contains any of the strip, Screen.FromRectangle picks the nearest screen and the location is limited to its working area. The Math.Max is applied last, so a window larger than the screen keeps its top-left corner visible and overflows at the right or bottom. I do not resize the form, since its size is its own business. I also leave partly visible windows alone: nudging every window that hangs over an edge would alter positions that people choose deliberately.

Take a primary working area of 1920 by 1040 with its origin at (0, 0), no other screen, and a form of 800 by 600. The text "2500, 300" currently places the form at X=2500, beyond the right edge. With the check, X becomes the smaller of 2500 and 1120, so the form lands at (1120, 300). For "-32000, -32000" the present result is that same invisible point, and the new result is (0, 0). A request of "1900, 300" still leaves 20 pixels of caption on the screen and is kept as sent.

With the attribute absent, the present lines call SetDesktopLocation(0, 0), while the new ones make no such call and the form stays where Show put it. With "100, 200" under a German culture, the present lines throw; the new ones fail the first reading, succeed on the second and place the form at (100, 200). An explicit "0, 0" goes to the corner before and after, provided the form has a caption strip that touches the working area there.

Tests should pin the difference between a missing position and an explicit "0, 0", the blank and malformed texts that must still open a form, and both separators under a culture whose list separator is a semicolon. The screen correction depends on the monitors of the machine, so a test should derive its far-off point and its expectation from Screen.AllScreens rather than from fixed numbers. The comments that promise (0, 0) for a missing attribute also become false and have to describe the new rule, and the public attribute name deserves a short description of the format, since senders build their messages from it.

@@ -3,12 +3,15 @@
  * registry and listens for open and close messages named after its ID. On load, two handlers are
  * subscribed with the message dispatcher. The open handler reads the document ID, parent task ID
  * and window position from an XML argument, creates the configured form, initializes it and shows
- * it at that position. The close handler unregisters the task instance named after the colon in
- * the message ID. Registry updates are made under a lock on the registry object.
+ * it. A readable window position is applied after that, corrected when it would leave the title
+ * bar off every screen; without one the form keeps its own default placement. The close handler
+ * unregisters the task instance named after the colon in the message ID. Registry updates are
+ * made under a lock on the registry object.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using Sage.Activation;
@@ -29,6 +32,11 @@
         public static readonly string XML_ELEMENT_DOCUMENT = "DocumentWindow";
         public static readonly string XML_ATTRIBUTE_DOCUMENTID = "DocumentID";
         public static readonly string XML_ATTRIBUTE_TASKID = "TaskID";
+        /// <summary>
+        /// Optional desktop location of the window, e.g. "100, 200" for X=100, Y=200. The numbers
+        /// are separated by the list separator of the current culture or by a comma. When the
+        /// attribute is absent or cannot be read, the form decides on its own placement.
+        /// </summary>
         public static readonly string XML_ATTRIBUTE_WINDOWPOSITION = "WindowPosition";
 
 
@@ -80,10 +88,12 @@
 				ITaskInstance parentTaskInstance = null;
 				string documentID = null, parentTaskID = null;
 				Point windowPosition = new Point();
+				// Tells a requested position of (0, 0) from no usable position at all.
+				bool hasWindowPosition = false;
 
                 // The argument must be an XML string. The first DocumentWindow element anywhere in
                 // it gives optional DocumentID, TaskID and WindowPosition attributes. Absent ones
-                // leave the IDs null and the position at (0, 0).
+                // leave the IDs null and hasWindowPosition false.
                 XmlDocument xmlArgs = new XmlDocument();
                 xmlArgs.LoadXml((string)argument);
                 
@@ -105,10 +115,12 @@
                     attrib = xmlDocument.Attributes.GetNamedItem(XML_ATTRIBUTE_WINDOWPOSITION);
                     if (attrib != null)
                     {
-                        System.Drawing.PointConverter converter = new System.Drawing.PointConverter();
-                        // PointConverter parses text such as "100, 200" into X=100, Y=200, using
-                        // the current culture's list separator.
-                        windowPosition = (Point) converter.ConvertFromString(attrib.Value);
+                        hasWindowPosition = TryReadWindowPosition(attrib.Value, out windowPosition);
+                        if (!hasWindowPosition)
+                        {
+                            // The position is only a placement hint, so the document still opens.
+                            Trace.WriteLine("Ignoring unreadable window position: " + attrib.Value);
+                        }
                     }
                 }
 
@@ -130,13 +142,84 @@
 					((IRequireInitializeDocumentNumber) windowForm).CurrentDocument = documentID;
 				}
 
-                // The location is applied after Show; with no WindowPosition attribute the form
-                // goes to (0, 0).
+                // The location is applied after Show, when the form has loaded and its size is
+                // known. With no usable WindowPosition the form stays where Show has put it.
                 windowForm.Show();
-                windowForm.SetDesktopLocation(windowPosition.X, windowPosition.Y);
+                if (hasWindowPosition)
+                {
+                    Point location = KeepWindowReachable(windowPosition, windowForm.Size);
+                    windowForm.SetDesktopLocation(location.X, location.Y);
+                }
 			}
 	
 			return new SuccessResponse().Xml;
+		}
+
+		/// <summary>
+		/// Reads a window position such as "100, 200". The current culture is tried first, so text
+		/// written with the local list separator keeps its meaning. The invariant culture, which
+		/// separates with a comma, is tried second.
+		/// </summary>
+		private static bool TryReadWindowPosition(string text, out Point position)
+		{
+			return TryReadWindowPosition(text, CultureInfo.CurrentCulture, out position)
+				|| TryReadWindowPosition(text, CultureInfo.InvariantCulture, out position);
+		}
+
+		private static bool TryReadWindowPosition(string text, CultureInfo culture, out Point position)
+		{
+			position = Point.Empty;
+
+			try
+			{
+				// Blank text is converted to null rather than rejected.
+				object converted = new PointConverter().ConvertFromString(null, culture, text);
+				if (converted is Point)
+				{
+					position = (Point) converted;
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// The converters report bad text with more than one exception type, including
+				// plain Exception, so nothing narrower covers every unreadable position.
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given desktop location unchanged when at least a part of the title bar would
+		/// be on a screen. Otherwise returns the closest location on the nearest screen, e.g. for a
+		/// position saved on a monitor that is no longer attached.
+		/// </summary>
+		private static Point KeepWindowReachable(Point desktopLocation, Size windowSize)
+		{
+			// Desktop locations are relative to the working area of the primary screen, while the
+			// working areas of the screens are in absolute coordinates.
+			Rectangle desktop = SystemInformation.WorkingArea;
+			Rectangle bounds = new Rectangle(
+				desktop.X + desktopLocation.X,
+				desktop.Y + desktopLocation.Y,
+				windowSize.Width,
+				windowSize.Height);
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return desktopLocation;
+				}
+			}
+
+			// Max comes last, so a window larger than the screen keeps its top left corner visible.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			return new Point(x - desktop.X, y - desktop.Y);
 		}
 
 		private string ModelessWindowCloseMessageHandler(string xmlTypeDescriptor, object argument)
